A single sonar scan can open several biome types at once, and the player currently gets the same "New Biome Expeditions Available" alert once for each type. Scanning a locked kelp forest can stack three identical panels. Listeners to the biome unlocked event also run while other biomes opened by the same scan are still marked as locked, so they can read a half-finished state. One scan should give at most one alert, shown last. The event should still come once per newly opened type, in today's order, but only after everything is unlocked. Which biomes a scan opens must not change.

UnlockNextBiome decides what a scan opens with two switch statements, one after the other. The first runs only when the scanned biome is itself still locked and opens that biome's own tier. The second always runs and opens the tier that follows. Every case body is a series of separate UnlockBiome calls, one per biome type, and none of those calls knows that the others belong to the same scan.

That separation is the cause of the repeated alert. UnlockBiome filters the generated biomes by type and hands them to UnlockBiomes, which tracks a local hasUnlockedBiome flag and shows the alert panel at its end if anything changed. The flag lives for one type only, so it prevents repeats among several biomes of the same type and does nothing across types.

Take a locked KelpForest biome as the scanned one, with locked CoralReef and Volcanic biomes also in the world. Under the present code the first switch unlocks CoralReef and then KelpForest, and the second unlocks Volcanic. That makes three passes through UnlockBiomes, three OnBiomeUnlocked events and three panels with exactly the same text. The player learns nothing from the second and third.

The event has a related problem. OnBiomeUnlocked is raised inside the loop, as soon as the first biome of a type is switched over. In the same example, a listener called for CoralReef sees KelpForest and Volcanic still locked, and even a second CoralReef biome further down the list is still locked at that moment. A listener that rebuilds an overview from the unlocked flags would probably draw an incomplete one and be corrected only if a later event happens to arrive.

Both problems go away once the whole set of types is known before anything is unlocked. So I want UnlockNextBiome to collect the types first and make one call to UnlockBiomes, which then works in three steps: mark every matching biome, raise the events, show the alert. The order within that method is what gives listeners a settled state.

I could keep the switches and have each case append to a list, but then the cases contain nothing except data, spread over about forty lines. Two lookup tables keyed by BiomeTypes say the same thing more directly: nextBiomeTypes for what follows a scanned biome, and lockedScanBiomeTypes for what a scan opens first when the scanned biome is still locked. I keep two tables and do not fold them into one, because the two rules differ in when they apply, and a merged table would have to encode that condition somehow.

A cheaper route would be a suppress-alert parameter on UnlockBiome, with the alert raised by UnlockNextBiome. That fixes the panels but leaves the events firing between types, and every case would need to pass the parameter and report back whether it changed anything. Suppressing a repeated text in the alert menu would be worse still, since two separate scans may each deserve their own panel.

The tables have to reproduce the switches exactly. SeaGrassDunes leads to CoralReef and KelpForest, KelpForest to Volcanic, CoralReef to DarkGlows and DarkGlows to Anomalous. When locked, KelpForest and CoralReef both open CoralReef and then KelpForest, while DarkGlows, Volcanic and Anomalous open only themselves. Types absent from a table behave as the switches do without a matching case: TryGetValue returns false and nothing is added. SeaGrassDunes is therefore missing from the locked table on purpose, and Volcanic and Anomalous from the other one.

Running the locked KelpForest example through the new code, the list becomes CoralReef, KelpForest, Volcanic. All locked biomes of those types are marked, then three events go out in that same order, then one panel appears. For a KelpForest that is already unlocked, only Volcanic is collected. If the Volcanic biomes are locked, that gives one event and one panel, the same as today; if they are already open, firstUnlockedBiomes stays empty and neither an event nor a panel follows.

The event payload should stay recognisable to existing listeners. Today each type's event carries the first biome of that type that was still locked, in list order, with the controller as sender. I keep that by walking the types in the outer loop and the biomes in the inner one, and remembering only the first biome switched over per type. Looping over the biomes outside and the types inside would be shorter, but it would tie the event order to the generated list and lose the progression order.

UnlockBiome remains public with the same signature and passes a single type into the shared method. A direct call still produces one event and one alert when something opens, and nothing otherwise. The one difference is that its event now waits until all biomes of that type are marked. UnlockBiomes is private, so changing its parameter from biomes to biome types affects nobody outside the class. It goes on reading the list through SceneReferenceController, as UnlockBiome does now, because swapping in the local field is a separate question.

Raising the events after the loops has two side effects I am happy with. A listener that alters the generated list no longer does so while that list is being enumerated. And if a listener throws, every biome of the scan is already marked, whereas today the remaining types would stay locked. The alert is still skipped in that case, because it comes after the events. A listener that itself unlocks a biome from the same scan finds it already open, so no type is announced twice.

The timing of the alert relative to the events does shift. At present a panel appears between the event of one type and the event of the next; afterwards it follows all of them. Any listener that opens its own panel should be checked for stacking order, though with a single unlocked type the sequence of event and then alert is what it is now. The contract is worth stating at the event declaration, since subscribers look there first.

A test should pin the opened types for each scanned type, both locked and unlocked, since that mapping is what moves from code into data. It should also count events and alerts for the locked KelpForest scan, expecting three and one, and have the first event handler assert that all three types already report as unlocked. Two CoralReef biomes in the list should still yield only one CoralReef event, carrying the earlier of the two, and repeating a scan with nothing left to open should stay silent.

@@ -10,6 +10,25 @@
 
     private int discoveredBiomes = 0;
 
+    // The biome types that a sonar scan opens up next, keyed by the type of the scanned biome.
+    private static readonly Dictionary<BiomeTypes, BiomeTypes[]> nextBiomeTypes = new Dictionary<BiomeTypes, BiomeTypes[]>()
+    {
+        { BiomeTypes.SeaGrassDunes, new[] { BiomeTypes.CoralReef, BiomeTypes.KelpForest } },
+        { BiomeTypes.KelpForest, new[] { BiomeTypes.Volcanic } },
+        { BiomeTypes.CoralReef, new[] { BiomeTypes.DarkGlows } },
+        { BiomeTypes.DarkGlows, new[] { BiomeTypes.Anomalous } }
+    };
+
+    // The biome types that are opened first when the scanned biome is itself still locked.
+    private static readonly Dictionary<BiomeTypes, BiomeTypes[]> lockedScanBiomeTypes = new Dictionary<BiomeTypes, BiomeTypes[]>()
+    {
+        { BiomeTypes.KelpForest, new[] { BiomeTypes.CoralReef, BiomeTypes.KelpForest } },
+        { BiomeTypes.CoralReef, new[] { BiomeTypes.CoralReef, BiomeTypes.KelpForest } },
+        { BiomeTypes.DarkGlows, new[] { BiomeTypes.DarkGlows } },
+        { BiomeTypes.Volcanic, new[] { BiomeTypes.Volcanic } },
+        { BiomeTypes.Anomalous, new[] { BiomeTypes.Anomalous } }
+    };
+
     // The default Biome will be the outer, Shallow biome.
     public Biome defaultBiome;
     
@@ -25,6 +44,10 @@
 
     public event EventHandler<BiomeTypes> OnSonarScanPerformed;
     public event EventHandler<Biome> OnDiscoverNewBiome;
+
+    /// <summary>
+    /// Raised once for each biome type that becomes unlocked, after all biomes of the same scan are marked as unlocked
+    /// </summary>
     public event EventHandler<Biome> OnBiomeUnlocked;
     
     public bool IsBiomeUnlocked(BiomeTypes biomeType)
@@ -110,71 +133,62 @@
         UnlockNextBiome(sourceBiome);
     }
 
+    /// <summary>
+    /// Unlocks everything that a scan of the given biome opens up, as one step with a single alert
+    /// </summary>
+    /// <param name="sourceBiome">The scanned biome</param>
     public void UnlockNextBiome(Biome sourceBiome)
     {
-        if (!sourceBiome.BiomeUnlocked)
-        {
-            switch (sourceBiome.biomeType)
-            {
-                case BiomeTypes.KelpForest:
-                    UnlockBiome(BiomeTypes.CoralReef);
-                    UnlockBiome(BiomeTypes.KelpForest);
-                    break;
-                case BiomeTypes.CoralReef:
-                    UnlockBiome(BiomeTypes.CoralReef);
-                    UnlockBiome(BiomeTypes.KelpForest);
-                    break;
-                case BiomeTypes.DarkGlows:
-                    UnlockBiome(BiomeTypes.DarkGlows);
-                    break;
-                case BiomeTypes.Volcanic:
-                    UnlockBiome(BiomeTypes.Volcanic);
-                    break;
-                case BiomeTypes.Anomalous:
-                    UnlockBiome(BiomeTypes.Anomalous);
-                    break;
-            }
-        }
-        switch (sourceBiome.biomeType)
-        {
-            case BiomeTypes.SeaGrassDunes:
-                UnlockBiome(BiomeTypes.CoralReef);
-                UnlockBiome(BiomeTypes.KelpForest);
-                break;
-            case BiomeTypes.KelpForest:
-                UnlockBiome(BiomeTypes.Volcanic);
-                break;
-            case BiomeTypes.CoralReef:
-                UnlockBiome(BiomeTypes.DarkGlows);
-                break;
-            case BiomeTypes.DarkGlows:
-                UnlockBiome(BiomeTypes.Anomalous);
-                break;
-        }
+        List<BiomeTypes> typesToUnlock = new List<BiomeTypes>();
+        BiomeTypes[] types;
+
+        if (!sourceBiome.BiomeUnlocked && lockedScanBiomeTypes.TryGetValue(sourceBiome.biomeType, out types))
+        {
+            typesToUnlock.AddRange(types);
+        }
+
+        if (nextBiomeTypes.TryGetValue(sourceBiome.biomeType, out types))
+        {
+            typesToUnlock.AddRange(types);
+        }
+
+        UnlockBiomes(typesToUnlock);
     }
 
     public void UnlockBiome(BiomeTypes biomeType)
     {
-        UnlockBiomes(SceneReferenceController.SR.biomeController.generatedBiomes.Where(biome => biome.biomeType == biomeType));
-    }
-    
-    private void UnlockBiomes(IEnumerable<Biome> biomesToUnlock)
-    {
-        bool hasUnlockedBiome = false;
-        foreach (Biome biome in biomesToUnlock)
-        {
-            if (!biome.BiomeUnlocked)
-            {
-                biome.BiomeUnlocked = true;
-                if (!hasUnlockedBiome)
-                {
-                    hasUnlockedBiome = true;
-                    OnBiomeUnlocked?.Invoke(this,biome);    
-                }
-            }
-        }
-
-        if (hasUnlockedBiome)
+        UnlockBiomes(new[] { biomeType });
+    }
+    
+    private void UnlockBiomes(IEnumerable<BiomeTypes> typesToUnlock)
+    {
+        // The first biome of each type that was still locked, in the order of the given types
+        List<Biome> firstUnlockedBiomes = new List<Biome>();
+
+        foreach (BiomeTypes biomeType in typesToUnlock)
+        {
+            bool hasUnlockedType = false;
+            foreach (Biome biome in SceneReferenceController.SR.biomeController.generatedBiomes)
+            {
+                if (biome.biomeType == biomeType && !biome.BiomeUnlocked)
+                {
+                    biome.BiomeUnlocked = true;
+                    if (!hasUnlockedType)
+                    {
+                        hasUnlockedType = true;
+                        firstUnlockedBiomes.Add(biome);
+                    }
+                }
+            }
+        }
+
+        // Only notify once every biome is unlocked, so listeners never see a half-finished state
+        foreach (Biome biome in firstUnlockedBiomes)
+        {
+            OnBiomeUnlocked?.Invoke(this,biome);
+        }
+
+        if (firstUnlockedBiomes.Count > 0)
         {
             SceneReferenceController.SR.menuController.menuControllerAlerts.AlertPanel("New Biome Expeditions Available", OutcomePanels.Biome);    
         }
